Syncing an ObservableCollection to a fresh sequence with UpdateWith only recognises an item as already present through its default equality. When a reload yields new instances for the same entities, every item is removed and added again, so bound lists lose their existing objects and the added and removed results are misleading. Callers should be able to pass an IEqualityComparer that decides which items match, with or without the added and removed results and with ordering still available. Matched items must stay in the collection as the existing instances. Calls without a comparer must behave as they do today.

UpdateWith decides what stays, what goes and what is new purely through default equality. The removal step asks valuesList.Contains(item), the addition step asks collection.Contains(value), and the reordering step uses collection.IndexOf. For a class without its own equality that means reference identity, and for a record it means every property. Neither is what a view model list usually wants after a reload, where the question is whether this is the same entity, typically by an id.

Take a collection of records [(1, "old"), (2, "x")] and values [(1, "new"), (3, "y")]. Today neither existing item equals any value, so both are removed and both values are appended; removed holds two items and added holds two. With a comparer that looks only at the id, (1, "old") matches (1, "new") and stays, (2, "x") is the only removed item and (3, "y") the only added one. The collection ends as [(1, "old"), (3, "y")].

That result also shows a choice worth stating: the existing instance is kept, not swapped for the incoming one. Keeping it is the point for bound objects that carry selection or other state, and it fits how the method already treats default-equal items. The cost is that a matched item does not pick up new content, so a caller who needs that has to refresh it separately. I put this in a comment on the new overload, because it is the one thing a caller could easily assume wrongly.

The comparer has to reach every step, not just the two Contains calls. If reordering kept collection.IndexOf, a collection [(2, "x"), (1, "old")] and values [(1, "new"), (2, "x2")] would look up (1, "new") by default equality, get -1, and call Move with an invalid index, which throws. A lookup through the comparer finds the match at 1 and moves it to 0, leaving [(1, "old"), (2, "x")].

Removal is subtler. collection.Remove(item) takes out the first default-equal item, which is wrong when the comparer is stricter than default equality. With two equal but separate records p and q in [p, q], values [p] and a reference comparer, the item to drop is q, yet Remove(q) would take out p at index 0. Finding the index through the comparer and calling RemoveAt drops q at index 1. So one small index lookup serves both the removal and the reordering.

I prefer separate overloads with a required comparer to another optional parameter on the existing signatures. The existing methods keep their exact shape, and the one with out parameters simply forwards EqualityComparer<T>.Default, so there is a single algorithm. Under that comparer the Contains checks and the lookup answer the same as the default calls did: the lookup also returns the first match, and RemoveAt on that index removes the same item as Remove. The NavigliObservableCollection overloads only pass their arguments on to the collection's own methods, so I leave them alone.

Repeated values need a word. Additions are still computed before any item is appended, so two new values sharing an id are both appended, just as equal duplicates are now. With keepOrder the lookup still returns the first match, so such a pair can end up swapped: from an empty collection, [c1, c2] with the same id finds c1 again at index 1 and moves it there, giving [c2, c1]. Searching only from the current position would change what existing callers get when values contain duplicates, so I keep the present rule; a comparer that matches on a unique id never runs into it.

Tests should pin the id example, including that the kept element is the same reference and that added and removed hold one item each. They should also cover reordering with matched but unequal records, the [p, q] removal under a reference comparer, and a few calls without a comparer, with and without keepOrder, to confirm that their results and the sequence of change notifications stay the same.

@@ -1,6 +1,7 @@
 /*
  * Makes an ObservableCollection match a sequence by removing items absent from it, appending new
- * ones and optionally reordering them, reporting what was added and removed; the
+ * ones and optionally reordering them, reporting what was added and removed. Items are matched by
+ * default equality, or by a comparer when the caller passes one; the
  * NavigliObservableCollection overloads only pass their arguments on.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,14 @@
     {
         UpdateWith(collection, values, out _, out _, keepOrder);
     }
+
+    // The comparer decides which items match; a matched item stays as the existing instance and is
+    // not replaced by the incoming value.
+    public static void UpdateWith<T>(this ObservableCollection<T> collection,
+        IEnumerable<T> values, IEqualityComparer<T> comparer, bool keepOrder = false)
+    {
+        UpdateWith(collection, values, comparer, out _, out _, keepOrder);
+    }
     
     [Obsolete("Use native NavigliObservableCollection impl")]
     public static void AddRange<T>(this NavigliObservableCollection<T> collection, IEnumerable<T> values)
@@ -36,18 +45,25 @@
     public static void UpdateWith<T>(this ObservableCollection<T> collection,
         IEnumerable<T> values, out IEnumerable<T> added, out IEnumerable<T> removed, bool keepOrder = false)
     {
+        UpdateWith(collection, values, EqualityComparer<T>.Default, out added, out removed, keepOrder);
+    }
+
+    public static void UpdateWith<T>(this ObservableCollection<T> collection,
+        IEnumerable<T> values, IEqualityComparer<T> comparer, out IEnumerable<T> added,
+        out IEnumerable<T> removed, bool keepOrder = false)
+    {
         var valuesList = values.ToList();
-        // Uses default equality, and the list is built first so the collection isn't changed while
-        // being enumerated.
-        var removedItems = collection.Where(item => !valuesList.Contains(item)).ToList();
+        // The list is built first so the collection isn't changed while being enumerated.
+        var removedItems = collection.Where(item => !valuesList.Contains(item, comparer)).ToList();
         foreach (var item in removedItems)
         {
-            collection.Remove(item);
+            // Remove(item) would use default equality and could take out an item that should stay.
+            collection.RemoveAt(IndexOfMatch(collection, item, comparer));
         }
 
         // Computed after removals and before any add, so duplicate new values are each appended;
         // e.g. [a, b] with values [b, c] removes a and adds c.
-        var addedItems = valuesList.Where(value => !collection.Contains(value)).ToList();
+        var addedItems = valuesList.Where(value => !collection.Contains(value, comparer)).ToList();
         foreach (var item in addedItems)
         {
             collection.Add(item);
@@ -55,12 +71,12 @@
 
         if (keepOrder)
         {
-            // Each value is moved to its index in values, so the collection ends in that order.
+            // Each value's match is moved to its index in values, so the collection ends in that order.
             for (var index = 0; index < valuesList.Count && index < collection.Count; index++)
             {
-                // Every value is present by now, so IndexOf finds it; e.g. [b, c, a] toward [a, b,
-                // c] moves a from 2 to 0.
-                var currentIndex = collection.IndexOf(valuesList[index]);
+                // Every value has a match by now, so the lookup finds it; e.g. [b, c, a] toward
+                // [a, b, c] moves a from 2 to 0.
+                var currentIndex = IndexOfMatch(collection, valuesList[index], comparer);
                 if (currentIndex != index)
                 {
                     collection.Move(currentIndex, index);
@@ -71,4 +87,18 @@
         added = addedItems;
         removed = removedItems;
     }
+
+    // Index of the first item the comparer matches with value, or -1.
+    private static int IndexOfMatch<T>(ObservableCollection<T> collection, T value, IEqualityComparer<T> comparer)
+    {
+        for (var index = 0; index < collection.Count; index++)
+        {
+            if (comparer.Equals(collection[index], value))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
